The text colors for each fielding position on the order change plates are hard-coded in a switch inside the plate setup. Anyone who wants to adjust a position's color has to change code, even though the position name images beside them are already set per position in the inspector. The colors should be editable in the inspector the same way, one entry per position, starting from today's colors so nothing looks different. A player whose position lies outside these tables should get white text and no position image instead of an exception that leaves the plate half set up.

Today the row keeps one inspector table for positions, m_PositionNameSprite, sized to the ePOSITION name count minus one and indexed by mainposition - 1. The colors beside that image come from somewhere else entirely. They come from a switch in cPlateInfo.OnUpdateItem that casts data.mainposition to ePOSITION and picks one of four hard-coded Color32 pairs: pitcher, catcher, infield (FIRST, SECOND, THIRD, SHORT) and outfield (LEFT, CENTER, RIGHT). Any other value keeps Color.white for both the normal and the dark text color. So half of a position's look lives in data and half in code, and tuning a color means a code change and a rebuild.

I want the colors to sit next to the sprites as a second per-position table on the row, with the same length and indexing rule. Each entry holds a normal and a dark text color. I'll make it a small serializable nested class with two serialized Color fields and read-only properties, private to the row just like cPlateInfo is. Both fields start at Color.white, so an entry Unity creates from nothing means "no special color", which is also what the switch does today for unknown positions.

The table needs defaults equal to today's colors, or every existing plate would change its look. I'll keep the switch but move it into a static builder that walks the position values from 1 upward, so element i describes position value i + 1. That is the same rule the sprite table uses. The builder fills each entry from the same four groups with the same Color32 values. Everything outside those groups gets white for both colors. The serialized field is initialised from this builder. Unity probably keeps a field initializer's value when a prefab's saved data has no entry for that field, so existing row prefabs should pick up the current colors without anyone touching them. That still has to be checked on a real prefab. I'll also add a context menu command on the component that rebuilds the table from the defaults, so a designer can get back to the shipped colors after experimenting.

I considered keeping the switch in place and only letting the inspector override it. That would leave two sources of truth, and it would still tie the code to the grouping of positions. Another option is a table keyed by the four groups instead of by position. That would keep today's grouping but make it impossible to, say, give SHORT its own color. The existing sprite table is already per position, so following its shape is the least surprising choice for whoever edits the prefab.

OnValidate already calls telvarenUtility.FixedArray to pin the sprite array to the enum count minus one. I'll call it the same way for the color table so the two stay the same length in the editor. FixedArray is called today with a Sprite array. It is probably generic over the element type, and I need to confirm it accepts the new element class. If it grows the array with null slots, Unity probably fills them with default-constructed entries when it serializes. Those are white, so the effect is the same as an unknown position today.

The row passes the table down. OnUpdateItem on the row hands m_PositionColor to each plate next to m_PositionNameSprite, and the private cPlateInfo.OnUpdateItem gains a matching parameter. Both are inside the row, and the row's own public OnUpdateItem(int, params ...) keeps its signature. The controller only finds row components through GetComponent and GetComponentsInChildren, so it compiles and behaves as before.

Inside the plate, the switch gives way to a lookup. I compute position_index as (int)data.mainposition - 1 once. The colors start as white. If the table is non-null, the index is inside it and the entry is not null, both colors come from the entry. Then SetPositionImg is called exactly as now, with the normal color, Color.white and the dark color, in that order.

The sprite lookup has a real weakness that belongs to this same job. It indexes position_name_data[(int)data.mainposition - 1] with only a null check on the array. A mainposition of 0, or one past the last position, throws IndexOutOfRangeException. The plate would already have had Init, SetName, SetCharId, SetFacePlateImg, SetPositionImg and SetCallBack applied by then. The throw comes before m_SelectedEvent and m_Info are assigned, so the plate shows the new player's face and name, but a tap reports the player it held before, or does nothing on its first use. Since both position tables now share position_index, I'll guard the sprite read with the same bounds as the colors. An out-of-range position then gets white text, no new position name image, and a fully stored player and callback.

Take a pitcher. Under the present lines the switch hits PITCHER and the colors are (236, 59, 32, 255) and (255, 211, 175, 255). The sprite comes from element mainposition - 1. Under the new lines the default table was built by walking position values from 1. The entry at mainposition - 1 was filled for value mainposition, which is PITCHER, so it holds the same two Color32 values converted to Color, and the same sprite element is read. The result is identical, provided the prefab keeps the defaults.

Take a mainposition of 0. Today the switch matches nothing, both colors stay white, SetPositionImg runs, and then position_name_data[-1] throws, leaving m_Info stale. With the new lines, position_index is -1. That fails the >= 0 check for both tables, so the colors stay white, no position name image is set, and m_SelectedEvent and m_Info are stored. A tap on that plate then reports the player it is actually showing.

One edge case is an enum whose values are not contiguous from 1. The builder casts i + 1 to ePOSITION, so a gap would leave that slot white and shift nothing. The sprite table already assumes the same numbering, so I am not adding a new assumption. Another is a table shortened in the inspector. Positions past its end get white, rather than an exception as the sprite array would give today. The Color32 to Color conversion happens at build time instead of at each assignment, but it is the same implicit conversion the switch already relied on.

Two comments need care. The comment that white stays for unmatched positions has to describe the table lookup now. The comment on the sprite read stays true and keeps its place inside the guarded block. The builder gets its own summary that names the four groups, so the defaults can still be read in code.

A test should build the default table and check the entry at value - 1 for PITCHER, CATCHER, one infield position and one outfield position against the four Color32 pairs, and check that any remaining entry is white for both colors. It should also set up a plate with mainposition 0 and with a value past the table, and assert that no exception is thrown and that the stored player is the one reported on a tap. A third case should edit one entry and confirm that SetPositionImg receives the edited colors.

@@ -36,6 +36,14 @@
     private Sprite[] m_PositionNameSprite = new Sprite[Enum.GetNames(typeof(cCharactorData.ePOSITION)).Length - 1];
 
     /// <summary>
+    /// Text colors for each position, indexed like m_PositionNameSprite: position value 1 uses
+    /// element 0. The defaults are the colors the plates have always used.
+    /// </summary>
+    [SerializeField]
+    //守備位置カラー
+    private cPositionColor[] m_PositionColor = CreateDefaultPositionColor();
+
+    /// <summary>
     /// The controller reads this from the template to find how many players a row holds.
     /// </summary>
     public int PlateCount
@@ -98,7 +106,7 @@
                 {
                     m_Plates[i].SetActivate(true);
                     m_Plates[i].Parent = this;
-                    m_Plates[i].OnUpdateItem(data[i], m_PositionNameSprite, this.OnSelected);
+                    m_Plates[i].OnUpdateItem(data[i], m_PositionNameSprite, m_PositionColor, this.OnSelected);
                 }
             }
         }
@@ -106,8 +114,66 @@
 
     private void OnValidate()
     {
-        // Keeps the sprite array length in the editor matched to the enum count minus one.
+        // Keeps the sprite and color array lengths in the editor matched to the enum count minus one.
         telvarenUtility.FixedArray(ref m_PositionNameSprite, Enum.GetNames(typeof(cCharactorData.ePOSITION)).Length - 1);
+        telvarenUtility.FixedArray(ref m_PositionColor, Enum.GetNames(typeof(cCharactorData.ePOSITION)).Length - 1);
+    }
+
+    /// <summary>
+    /// Puts the default position colors back.
+    /// </summary>
+    [ContextMenu("Reset Position Colors")]
+    private void ResetPositionColor()
+    {
+        m_PositionColor = CreateDefaultPositionColor();
+    }
+
+    /// <summary>
+    /// Builds one entry per position value from 1 upward. The positions fall into four color
+    /// groups (pitcher, catcher, infield, outfield), each with a normal and a dark text color;
+    /// any other position keeps white for both colors.
+    /// </summary>
+    private static cPositionColor[] CreateDefaultPositionColor()
+    {
+        var result = new cPositionColor[Enum.GetNames(typeof(cCharactorData.ePOSITION)).Length - 1];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            var text_col = Color.white;
+            var text_dark_col = Color.white;
+
+            switch ((cCharactorData.ePOSITION)(i + 1))
+            {
+                case cCharactorData.ePOSITION.PITCHER:
+                    text_col = new Color32(236, 59, 32, 255);
+                    text_dark_col = new Color32(255, 211, 175, 255);
+                    break;
+
+                case cCharactorData.ePOSITION.CATCHER:
+                    text_col = new Color32(90, 40, 148, 255);
+                    text_dark_col = new Color32(234, 220, 254, 255);
+                    break;
+
+                case cCharactorData.ePOSITION.FIRST:
+                case cCharactorData.ePOSITION.SECOND:
+                case cCharactorData.ePOSITION.THIRD:
+                case cCharactorData.ePOSITION.SHORT:
+                    text_col = new Color32(198, 107, 0, 255);
+                    text_dark_col = new Color32(255, 235, 185, 255);
+                    break;
+
+                case cCharactorData.ePOSITION.LEFT:
+                case cCharactorData.ePOSITION.CENTER:
+                case cCharactorData.ePOSITION.RIGHT:
+                    text_col = new Color32(3, 108, 49, 255);
+                    text_dark_col = new Color32(193, 253, 207, 255);
+                    break;
+            }
+
+            result[i] = new cPositionColor(text_col, text_dark_col);
+        }
+
+        return result;
     }
 
     //選択したときのイベント
@@ -128,6 +194,42 @@
         if (this.Parent)
         {
             this.Parent.SelectItem(call, plate);
+        }
+    }
+
+    [Serializable]
+    private sealed class cPositionColor
+    {
+        [SerializeField]
+        private Color m_TextColor = Color.white;
+
+        [SerializeField]
+        private Color m_TextDarkColor = Color.white;
+
+        public Color TextColor
+        {
+            get
+            {
+                return m_TextColor;
+            }
+        }
+
+        public Color TextDarkColor
+        {
+            get
+            {
+                return m_TextDarkColor;
+            }
+        }
+
+        public cPositionColor()
+        {
+        }
+
+        public cPositionColor(Color text_col, Color text_dark_col)
+        {
+            m_TextColor = text_col;
+            m_TextDarkColor = text_dark_col;
         }
     }
 
@@ -165,7 +267,7 @@
         /// <summary>
         /// 対象のデータを受け取って初期化を行う
         /// </summary>
-        public void OnUpdateItem(cServerConnectManager.cReceiveUnitList.cResultInfo.cProPlayerInfo data, Sprite[] position_name_data, UnityAction<cServerConnectManager.cReceiveUnitList.cResultInfo.cProPlayerInfo,cBuinPlateForOrder> on_selected_call)
+        public void OnUpdateItem(cServerConnectManager.cReceiveUnitList.cResultInfo.cProPlayerInfo data, Sprite[] position_name_data, cPositionColor[] position_color_data, UnityAction<cServerConnectManager.cReceiveUnitList.cResultInfo.cProPlayerInfo,cBuinPlateForOrder> on_selected_call)
         {
             // The player's appearance fields are copied into a Parameta, which SetFacePlateImg
             // uses to draw the face.
@@ -182,38 +284,18 @@
                 lvunit = data.lvunit
             };
 
-            // White stays for both colors when the position matches none of the cases below.
+            // White stays for both colors when the position lies outside the color table or its
+            // entry is empty.
             var position_text_col = Color.white;//テキスト部のカラー
             var position_text_dark_col = Color.white;//テキスト部のカラー
 
-            // The positions fall into four color groups (pitcher, catcher, infield, outfield),
-            // each with a normal and a dark text color.
-            switch ((cCharactorData.ePOSITION)data.mainposition)
-            {
-                case cCharactorData.ePOSITION.PITCHER:
-                    position_text_col = new Color32(236, 59, 32, 255);
-                    position_text_dark_col = new Color32(255, 211, 175, 255);
-                    break;
-
-                case cCharactorData.ePOSITION.CATCHER:
-                    position_text_col = new Color32(90, 40, 148, 255);
-                    position_text_dark_col = new Color32(234, 220, 254, 255);
-                    break;
-
-                case cCharactorData.ePOSITION.FIRST:
-                case cCharactorData.ePOSITION.SECOND:
-                case cCharactorData.ePOSITION.THIRD:
-                case cCharactorData.ePOSITION.SHORT:
-                    position_text_col = new Color32(198, 107, 0, 255);
-                    position_text_dark_col = new Color32(255, 235, 185, 255);
-                    break;
-
-                case cCharactorData.ePOSITION.LEFT:
-                case cCharactorData.ePOSITION.CENTER:
-                case cCharactorData.ePOSITION.RIGHT:
-                    position_text_col = new Color32(3, 108, 49, 255);
-                    position_text_dark_col = new Color32(193, 253, 207, 255);
-                    break;
+            // Both position tables are indexed the same way: position value 1 reads element 0.
+            var position_index = (int)data.mainposition - 1;
+
+            if (position_color_data != null && position_index >= 0 && position_index < position_color_data.Length && position_color_data[position_index] != null)
+            {
+                position_text_col = position_color_data[position_index].TextColor;
+                position_text_dark_col = position_color_data[position_index].TextDarkColor;
             }
 
 
@@ -230,10 +312,11 @@
             // before calling the row's event.
             m_Data.SetCallBack(OnSelected);
 
-            if (position_name_data != null)
+            // A position outside the sprite table sets no position name image.
+            if (position_name_data != null && position_index >= 0 && position_index < position_name_data.Length)
             {
                 // mainposition is 1-based against the sprite array, so position 1 reads element 0.
-                m_Data.SetPositionNameImg(position_name_data[(int)data.mainposition - 1]);
+                m_Data.SetPositionNameImg(position_name_data[position_index]);
             }
             // The event and the player are stored last. OnSelected reads m_Info, so a tap always
             // reports the player given most recently.
